The definition tests only touch sub-command lookups lightly. Lookup by number is checked for a single Get command. The uint.MaxValue substitution is checked only through the SubCommandId property. Nothing checks that a key registered under two command types, such as Temperature as Get and as Set, resolves to a separate definition for each type. The status tests also never check that the replaced uint.MaxValue number stops matching. These behaviours are what callers depend on to route replies, so the tests should pin them down explicitly.

The command fixture registers Temperature twice: as a Get command with sub-command 10 and response status 2, and as a Set command with sub-command 11. Purge is registered with sub-command uint.MaxValue, and Tare as an action with 12. Today the tests look up a definition by number only twice, through GetResponse(GetCommand, 10u) and Find(GetCommand, 11u). The only number lookup that finds nothing is Find(GetCommand, 11u) returning null. For Purge, only commands[2].SubCommandId equal to 40 is checked. So it is untested whether the substituted 40 is also what GetSubCommandNumber reports and what Find by number matches on.

The gap is in coverage of behaviour the library already promises, not in the library itself. I therefore want to extend the test file rather than change production code. The changes all use calls the file already makes in the same way: Find with a string key or a uint, GetResponse, GetParameters, GetSubCommandNumber, indexing into CommandDefinitions, and Find on StatusDefinitions.

In the first command test I add GetResponse(GetCommand, "Temperature") and expect Id 2. That is the same answer the existing number lookup gives for 10u, so the two lookup paths are shown to agree on the response.

In the access-level test, right after the SubCommandId check, I add three checks. GetSubCommandNumber(SetCommand, "Purge") should give 40. Find(SetCommand, 40u) should return commands[2] itself. Find(SetCommand, uint.MaxValue) should return null, because no definition keeps the uint.MaxValue marker once its parameters' Id has replaced it. The null follows the pattern already shown for an unknown number. The Same check relies on Find returning the stored definition rather than a copy. CommandDefinitions supports indexing and ConvertAll, so it is probably list-backed and Find probably returns the element. GetParameters deliberately returns a different object, which is why that one gets NotSame today; Find has no such comment.

A new fact covers a key shared by two types. Find(GetCommand, "Temperature") should be commands[0] and Find(SetCommand, "Temperature") should be commands[1]. GetParameters(SetCommand, "Temperature") should give Id 3 while the Get side gives 1. GetSubCommandNumber(GetCommand, "Temperature") should be 10, next to the existing 11 for Set. I also check numbers crossing types: Find(SetCommand, 10u) should be null, Find(ActionCommand, 12u) should be Tare, and Find(GetCommand, 12u) should be null. I considered asserting ToString for Purge as well. That would lean on the exact format for a substituted number, which the existing "Tare: 12" case does not settle, so I leave it out.

For statuses, the existing test already shows Lid found at 30 and the later of two duplicate numbers winning. I add Find(21) giving Pressure, a plain unique match that was never exercised. I add Find(uint.MaxValue) producing an UnknownStatusDefinition whose SubCommandNumber is uint.MaxValue, because Lid no longer answers to the marker. I also add Find(2) producing an UnknownStatusDefinition. Pressure's item Id is 2, but no status uses 2 as its sub-command, which reinforces the existing remark that Find goes by sub-command number and not by item Id. For the uint.MaxValue case I check only SubCommandNumber. What the unknown item's Id becomes under substitution is not something the existing lines settle cleanly.

As examples of the new checks: Find(SetCommand, 40u) should now be asserted to be Purge, and Find(SetCommand, uint.MaxValue) should be null. On the status side, Find(uint.MaxValue) is asserted to be an unknown definition carrying that number rather than Lid.

No existing assertion is loosened or removed. The existing comments stay true: the one about Find going by sub-command number gains a second example, and no comment describes behaviour these checks contradict. The new fact builds its own fixture through Commands(), so it shares no state with the other tests.

@@ -35,6 +35,8 @@
             // GetParameters hands back an object other than the one stored in the definition.
             Assert.NotSame(commands[0].CommandParameters, parameters);
             Assert.Equal(2u, commands.GetResponse(InstrumentCommandType.GetCommand, 10u).Id);
+            // The lookup by key gives the same response as the lookup by sub-command number.
+            Assert.Equal(2u, commands.GetResponse(InstrumentCommandType.GetCommand, "Temperature").Id);
             Assert.Null(commands.GetResponse(InstrumentCommandType.SetCommand, "Temperature"));
             Assert.Equal(11u, commands.GetSubCommandNumber(InstrumentCommandType.SetCommand, "Temperature"));
             Assert.Equal(500, commands.GetResponseTimeout(InstrumentCommandType.GetCommand, "Temperature"));
@@ -55,9 +57,33 @@
             // A sub-command of uint.MaxValue makes the definition take its parameters' Id, which
             // is 40 here.
             Assert.Equal(40u, commands[2].SubCommandId);
+            // The substituted number is also what GetSubCommandNumber reports and what Find by
+            // number matches on; uint.MaxValue itself no longer finds anything.
+            Assert.Equal(40u, commands.GetSubCommandNumber(InstrumentCommandType.SetCommand, "Purge"));
+            Assert.Same(commands[2], commands.Find(InstrumentCommandType.SetCommand, 40u));
+            Assert.Null(commands.Find(InstrumentCommandType.SetCommand, uint.MaxValue));
             Assert.Empty(commands.GetCommandKeys(InstrumentCommandType.SetCommand, ConnectAs.Service));
             Assert.Equal(new[] { "Temperature", "Purge" }, commands.GetCommandKeys(InstrumentCommandType.SetCommand, ConnectAs.Engineering));
             Assert.Equal(new[] { "Tare" }, commands.GetCommandKeys(InstrumentCommandType.ActionCommand, ConnectAs.Service));
+        }
+
+        [Fact]
+        public void SameKeyUnderDifferentCommandTypesStaysSeparate()
+        {
+            var commands = Commands();
+
+            // Temperature is registered as both Get and Set, and each type resolves to its own
+            // definition, parameters and sub-command number.
+            Assert.Same(commands[0], commands.Find(InstrumentCommandType.GetCommand, "Temperature"));
+            Assert.Same(commands[1], commands.Find(InstrumentCommandType.SetCommand, "Temperature"));
+            Assert.Equal(3u, commands.GetParameters(InstrumentCommandType.SetCommand, "Temperature").Id);
+            Assert.Equal(10u, commands.GetSubCommandNumber(InstrumentCommandType.GetCommand, "Temperature"));
+            // Sub-command numbers are matched within one command type only: 10 is registered only
+            // as Get, and 12 only as Action.
+            Assert.Same(commands[0], commands.Find(InstrumentCommandType.GetCommand, 10u));
+            Assert.Null(commands.Find(InstrumentCommandType.SetCommand, 10u));
+            Assert.Same(commands[3], commands.Find(InstrumentCommandType.ActionCommand, 12u));
+            Assert.Null(commands.Find(InstrumentCommandType.GetCommand, 12u));
         }
 
         [Fact]
@@ -91,6 +117,12 @@
             // uint.MaxValue sub-command becomes its item Id, 30.
             Assert.Equal("Temperature2", statuses.Find(20).StatusKey);
             Assert.Equal("Lid", statuses.Find(30).StatusKey);
+            Assert.Equal("Pressure", statuses.Find(21).StatusKey);
+            // Once Lid's number has become 30, uint.MaxValue no longer finds it.
+            var notLid = Assert.IsType<UnknownStatusDefinition>(statuses.Find(uint.MaxValue));
+            Assert.Equal(uint.MaxValue, notLid.SubCommandNumber);
+            // Pressure's item Id is 2, but no status uses 2 as its sub-command, so it is unknown.
+            Assert.IsType<UnknownStatusDefinition>(statuses.Find(2));
             // Find goes by sub-command number, not by item Id. No status uses 1, so Find builds an
             // UnknownStatusDefinition with that number, an item of Id 1 and IsProperty false.
             var unknown = Assert.IsType<UnknownStatusDefinition>(statuses.Find(1));
